On Android the back key does nothing in GameOne: the pause menu can only be opened and closed by tapping its buttons. The back key (Escape in the editor) should open the pause menu when it is hidden and resume when it is up, behaving exactly like the taps.

Right now the pause menu is built as an inactive `PauseMenu` object. `PauseButton` under the hud sets it active, and `ResumeButton` inside it hides it again. Each button also carries a component, `PauseButton` with `pause = true` or `PauseToggleButton`, which probably handles the actual pausing. Nothing reads the keyboard, so on a phone the system back key is ignored while the game is running.

I could have the key call `menu.SetActive` directly, but that would only show or hide the menu and skip whatever the two button components do to the game state. The menu could then be open while the game keeps running. The safer route is to press the real buttons: the key sends a pointer click to the pause button's object when the menu is hidden, and to the resume button's object when it is shown. `ExecuteEvents.Execute` with `pointerClickHandler` reaches every click handler on the object, including the `Button`'s own `onClick` and any handler the pause components implement, so the key goes through exactly the same path as a tap. The listener cannot sit on the menu itself, because the menu is inactive most of the time and its `Update` would not run. It therefore gets its own object, like `BannerLink` and `SideButtons`. The file already writes `UnityEngine.Events.UnityAction` in full, so I qualify the `UnityEngine.EventSystems` types the same way instead of adding a using.

For edge cases: `Update` keeps running when `Time.timeScale` is 0, so the key still resumes a paused game. A non-interactable or inactive button ignores the simulated click, just as it ignores a tap. The local names have to avoid the later `pause` variable, so the buttons are kept as `pauseButton` and `resumeButton`.

For example, with the menu hidden, pressing Escape does nothing today. With the new code it clicks `PauseButton`, so the menu shows up through the same listener as a tap. Pressing Escape again while the menu is up now clicks `ResumeButton`, and the menu hides. A test should check both directions and check that the menu's active state matches what a tap would produce.

@@ -57,9 +57,13 @@
 
             var hud = C_GameController.Search(canvas, "Hud");
             var menu = Ui("PauseMenu", canvas);
-            Button("PauseButton", hud, () => menu.SetActive(true), "||").gameObject.Add<PauseButton>(p => p.pause = true);
-            Button("ResumeButton", menu.transform, () => menu.SetActive(false), ">").gameObject.Add<PauseToggleButton>();
+            var pauseButton = Button("PauseButton", hud, () => menu.SetActive(true), "||");
+            pauseButton.gameObject.Add<PauseButton>(p => p.pause = true);
+            var resumeButton = Button("ResumeButton", menu.transform, () => menu.SetActive(false), ">");
+            resumeButton.gameObject.Add<PauseToggleButton>();
             menu.SetActive(false);
+            // The back key (Escape in the editor) presses whichever of the two buttons the menu state calls for.
+            Go("BackKey").Add<BackKey>(b => { b.menu = menu; b.open = pauseButton.gameObject; b.close = resumeButton.gameObject; });
 
             // DordeTia: sound at the left edge, pause at the right; CK_Manager places them.
             var sides = Go("SideButtons").Add<CK_Manager>();
@@ -104,4 +108,22 @@
                 if (e.time > from && e.time <= played) e.call();
         }
     }
+
+    /// <summary>
+    /// Lets the back key (Escape) click the pause button while the menu is hidden and the resume button
+    /// while it is up, so the key goes through the same handlers as a tap.
+    /// </summary>
+    public class BackKey : MonoBehaviour
+    {
+        public GameObject menu, open, close;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            var target = menu.activeSelf ? close : open;
+            UnityEngine.EventSystems.ExecuteEvents.Execute(target,
+                new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current),
+                UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
+        }
+    }
 }
